When a navigation is asked for while another is still animating, the service works from a stack that is about to change. Two quick back presses can announce the wrong view, and a view that has gone is never released. Navigations should run one after another in the order requested, each judged by the stack it finds, with Navigated naming the view really shown. A failed navigation must not block later ones. A view being left should no longer count in CanGoBack, BackEntries or HasViewInStack. NavigateAndClearAsync may then wait, and report failures through its task.

RedirectAsync and the GoBackAsync methods here share one pattern. They read the stack, start a push or pop on the NavigationPage, await it, and then finish the bookkeeping from what they read at the start. That is sound only if nothing else touches the stack during the await. An animated transition leaves a wide enough gap for a second back press or a view model reacting to its page appearing, and nothing in the present methods makes the second call wait.

GoBackAsync with a count shows it best. Take a stack of A, B and C and two calls with times 1, the second made while C is still sliding away. The page being popped stays in NavigationStack until its transition ends, so both calls copy A, B, C into pages. NavigationPage lines up its own pops, so two pops do happen. The first call releases C and raises Navigated for B, which is right. The second takes B off, yet its pages.Last() is still C, so it releases C again and raises Navigated for B while A is on screen. B is never released, although the class summary promises that a page taken off the stack has its view model disposed.

The overload that takes a descriptor can fail harder. On the same stack, a plain back followed at once by going back to A finds A at index 0 of three entries and asks for two steps. It removes and releases B before its own pop, while the first call is still waiting. When the first call resumes it looks up viewDescriptors for B, probably finds the entry gone, and throws.

The cause is the same in both cases: a decision taken on an old stack. So I want every navigation to take a turn, and to read the stack only once its turn has come. The service is registered with a container-controlled lifetime, so one instance serves the application, and a field in it is enough to hold the order.

NavigationPage's internal queue does not do this job, because it orders the transitions and not the reading and bookkeeping around them. Dropping a request while another runs would be simpler than queueing, but callers get a bool back, and a NavigateAsync that silently does nothing would break code that works today. A SemaphoreSlim would also serialise the work, but it does not promise first come, first served. A chain of tasks does: each call keeps the previous task, puts its own in lastTurn, and awaits the previous one.

When nothing is running, the awaited task is already complete, so the navigation starts synchronously inside the call, as now. That matters for the first view, because application.MainPage is still set before NavigateAndClearAsync returns when the service is idle. If a navigation is running, NavigateAndClearAsync waits for it instead of replacing MainPage in the middle of a transition.

The public methods become thin wrappers, and their bodies move into private methods that return the descriptor now shown, or null when nothing changed. These inner methods must call each other and never the public ones, since a navigation that queued itself behind its own turn would wait forever. That is why PopToViewAsync calls PopViewsAsync directly, and why PushViewAsync goes to ResetStack when there is no NavigationPage yet. RunInTurnAsync turns null into false and anything else into Navigated plus true, so the result and the event cannot drift apart.

I raise Navigated after the turn is released but before the task completes. A listener that navigates from its handler can then start at once if nobody else is waiting, as it can today. The completion source runs its continuations asynchronously, so on the UI thread a waiting navigation is posted and begins only after the current Navigated handlers have run. Without that option the next navigation could start inside the finally block, and its events could overtake this one.

Taking turns does not cover synchronous readers such as CanGoBack, BackEntries and, probably, RemoveBackEntry. During a pop from B to A they still see B on top, and removing the entry below B would take away the very page the pop is heading for. Making the removal wait would be risky, because a caller that loops until CanGoBack is false would never leave the loop. Instead I record the page on its way out in leavingPage and filter it from Stack. RedirectAsync has the same need: while its push runs, the page being replaced must not be removed by someone else first, so it is marked as well.

That filter has one side effect to contain. With A and B on the stack and B being popped, CanGoBack now turns false at once, whereas today it stays true until the page is gone. Under the present condition a second hardware press in that moment would return early and be left to the platform, which might close the app. The handler therefore also checks leavingPage and lets the press through while a view is being left; the queued step back then finds one page and returns false.

Running the examples again: with two quick single steps on A, B, C, the first releases C and announces B. The second then reads A and B, has times 1 against a count of 2, pops B, releases B and announces A. For the plain back followed by going back to A, the second call finds two entries with A at index 0, asks for one step and lands on A without an exception. If the second call instead asks for two steps by number, it meets a count of 2 and returns false, which is what the summary of that overload already says.

Failures need care in a queue. If creating or pushing a page throws, the finally block clears leavingPage and completes the turn, so later navigations proceed, and the exception reaches whoever awaits the returned task. For NavigateAndClearAsync this is a small visible difference: today it is not an async method and throws directly from the call, while afterwards the same exception arrives through its task. Callers that await it see no difference; any that discard the task would need a look. There is also a trade-off: if a transition never completes, everything behind it waits, including a clear that today would go through.

I leave a few things alone on purpose. Asking twice for the same view still pushes it twice, because the service cannot know whether that was a mistake. A pop that NavigationPage starts by itself does not take a turn either. All of this assumes calls from the UI thread, as Xamarin.Forms requires for page work, so the fields need no lock.

Tests should pin down the order and the bookkeeping with a pop that is held open. Two single steps on three views should give Navigated for B and then A, with each removed view released once. A step back followed by a return to A should end on A without throwing. A navigation whose view cannot be built should fail its own task and let the next one run. With two views, CanGoBack should be false while the upper one is leaving, and a back press then should still come out as handled. An idle NavigateAndClearAsync should have set MainPage by the time it returns.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Shows the views in one NavigationPage, the application's MainPage. Each page is built from
     /// its descriptor's ViewType and gets the descriptor's ViewArgs; a page taken off the stack has
-    /// its view model disposed.
+    /// its view model disposed. Navigations run one at a time in the order they are asked for: each
+    /// looks at the stack only when those before it have finished. To be used from the UI thread.
     /// </summary>
     public class NavigationService : INavigationService
     {
@@ -20,26 +21,38 @@
         private readonly Dictionary<Page, IViewDescriptor> viewDescriptors = new Dictionary<Page, IViewDescriptor>();
         private Application application;
 
+        // Completes when the navigation asked for last has finished changing the stack.
+        private Task lastTurn = Task.FromResult(true);
+
+        // The page that the running navigation takes off the stack, null when there is none.
+        private Page leavingPage;
+
         public NavigationService(IPlatformNavigationService platformNavigationService, IViewDescriptorComparer viewDescriptorComparer)
         {
             this.platformNavigationService = platformNavigationService;
             this.viewDescriptorComparer = viewDescriptorComparer;
         }
 
+        /// <summary>
+        /// Raised when a navigation has finished changing the stack, before the next waiting one starts.
+        /// </summary>
         public event EventHandler<NavigationServiceNavigatedEventArgs> Navigated;
+
         public event EventHandler<NavigationServiceViewRemovedEventArgs> ViewRemoved;
         public event EventHandler<NavigationServiceBackButtonPressedEventArgs> BackButtonPressed;
 
         public bool CanGoBack => Stack.Count > 1;
 
         /// <summary>
-        /// The views in the stack from the bottom; the last one is the view shown.
+        /// The views in the stack from the bottom; the last one is the view shown. A view that is
+        /// being left does not count any more, even while its page is still animating.
         /// </summary>
         public IList<IViewDescriptor> BackEntries => Stack.Select(page => viewDescriptors[page]).ToList();
 
         private NavigationPage NavigationPage => application?.MainPage as NavigationPage;
 
-        private IReadOnlyList<Page> Stack => NavigationPage?.Navigation.NavigationStack ?? new Page[0];
+        private IReadOnlyList<Page> Stack =>
+            NavigationPage?.Navigation.NavigationStack.Where(page => page != leavingPage).ToList() ?? new List<Page>();
 
         public void Initialize(Application application)
         {
@@ -47,42 +60,48 @@
             platformNavigationService.BackButtonPressed += OnPlatformNavigationServiceBackButtonPressed;
         }
 
-        public async Task<bool> NavigateAsync(IViewDescriptor viewDescriptor)
+        public Task<bool> NavigateAsync(IViewDescriptor viewDescriptor) => RunInTurnAsync(() => PushViewAsync(viewDescriptor));
+
+        private async Task<IViewDescriptor> PushViewAsync(IViewDescriptor viewDescriptor)
         {
             if (NavigationPage == null)
             {
-                return await NavigateAndClearAsync(viewDescriptor);
+                return ResetStack(viewDescriptor);
             }
 
             await NavigationPage.PushAsync(CreatePage(viewDescriptor), viewDescriptor.IsNavigationAnimated);
-            OnNavigated(viewDescriptor);
-            return true;
+            return viewDescriptor;
         }
 
         /// <summary>
         /// The new view takes the place of the current one, which cannot be gone back to.
         /// </summary>
-        public async Task<bool> RedirectAsync(IViewDescriptor viewDescriptor)
+        public Task<bool> RedirectAsync(IViewDescriptor viewDescriptor) => RunInTurnAsync(() => ReplaceViewAsync(viewDescriptor));
+
+        private async Task<IViewDescriptor> ReplaceViewAsync(IViewDescriptor viewDescriptor)
         {
             if (!CanGoBack)
             {
-                return await NavigateAndClearAsync(viewDescriptor);
+                return ResetStack(viewDescriptor);
             }
 
             var currentPage = Stack.Last();
-            await NavigationPage.PushAsync(CreatePage(viewDescriptor), viewDescriptor.IsNavigationAnimated);
+            var newPage = CreatePage(viewDescriptor);
+            // Marked before the push, so nobody else removes it while the new page slides in.
+            leavingPage = currentPage;
+            await NavigationPage.PushAsync(newPage, viewDescriptor.IsNavigationAnimated);
             RemovePage(currentPage);
-            OnNavigated(viewDescriptor);
-            return true;
-        }
-
-        public Task<bool> NavigateAndClearAsync(IViewDescriptor viewDescriptor)
+            return viewDescriptor;
+        }
+
+        public Task<bool> NavigateAndClearAsync(IViewDescriptor viewDescriptor) => RunInTurnAsync(() => Task.FromResult(ResetStack(viewDescriptor)));
+
+        private IViewDescriptor ResetStack(IViewDescriptor viewDescriptor)
         {
             var oldPages = Stack.ToList();
             application.MainPage = new NavigationPage(CreatePage(viewDescriptor));
             oldPages.ForEach(ReleasePage);
-            OnNavigated(viewDescriptor);
-            return Task.FromResult(true);
+            return viewDescriptor;
         }
 
         public bool HasViewInStack(IViewDescriptor viewDescriptor) => BackEntries.Any(entry => viewDescriptorComparer.Equals(entry, viewDescriptor));
@@ -90,30 +109,37 @@
         /// <summary>
         /// Goes back to the nearest view below the current one that matches; false when none does.
         /// </summary>
-        public async Task<bool> GoBackAsync(IViewDescriptor viewDescriptor, bool isAnimated)
+        public Task<bool> GoBackAsync(IViewDescriptor viewDescriptor, bool isAnimated) => RunInTurnAsync(() => PopToViewAsync(viewDescriptor, isAnimated));
+
+        private async Task<IViewDescriptor> PopToViewAsync(IViewDescriptor viewDescriptor, bool isAnimated)
         {
             var entries = BackEntries;
             for (var index = entries.Count - 2; index >= 0; index--)
             {
                 if (viewDescriptorComparer.Equals(entries[index], viewDescriptor))
                 {
-                    return await GoBackAsync(entries.Count - 1 - index, isAnimated);
+                    return await PopViewsAsync(entries.Count - 1 - index, isAnimated);
                 }
             }
 
-            return false;
+            return null;
         }
 
         /// <summary>
         /// False, and nothing changes, unless the stack holds more than that many views.
         /// </summary>
-        public async Task<bool> GoBackAsync(int times, bool isAnimated)
+        public Task<bool> GoBackAsync(int times, bool isAnimated) => RunInTurnAsync(() => PopViewsAsync(times, isAnimated));
+
+        private async Task<IViewDescriptor> PopViewsAsync(int times, bool isAnimated)
         {
             var pages = Stack.ToList();
             if (times < 1 || times >= pages.Count)
             {
-                return false;
-            }
+                return null;
+            }
+
+            // Marked first, so the target counts as the current view and is not removed as a back entry.
+            leavingPage = pages.Last();
 
             // The views in between are dropped first, so one pop shows the target.
             for (var index = pages.Count - times; index < pages.Count - 1; index++)
@@ -123,18 +149,51 @@
 
             await NavigationPage.PopAsync(isAnimated);
             ReleasePage(pages.Last());
-            OnNavigated(viewDescriptors[pages[pages.Count - 1 - times]]);
+            return viewDescriptors[pages[pages.Count - 1 - times]];
+        }
+
+        public Task GoBackAsync(bool isAnimated) => GoBackAsync(1, isAnimated);
+
+        public void RemoveBackEntry()
+        {
+            if (CanGoBack)
+            {
+                RemovePage(Stack[Stack.Count - 2]);
+            }
+        }
+
+        /// <summary>
+        /// Runs the navigation when all those asked for earlier have finished, at once when there are
+        /// none. The navigation returns the view it has shown, or null when it changed nothing. It
+        /// must not call this method and await it, as it would wait for itself.
+        /// </summary>
+        private async Task<bool> RunInTurnAsync(Func<Task<IViewDescriptor>> navigation)
+        {
+            var previousTurn = lastTurn;
+            // The next navigation is not continued inline, so Navigated is raised before it starts.
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lastTurn = turn.Task;
+            await previousTurn;
+
+            IViewDescriptor shownView;
+            try
+            {
+                shownView = await navigation();
+            }
+            finally
+            {
+                // Also after a failure, which must not hold up the navigations behind it.
+                leavingPage = null;
+                turn.SetResult(true);
+            }
+
+            if (shownView == null)
+            {
+                return false;
+            }
+
+            OnNavigated(shownView);
             return true;
-        }
-
-        public Task GoBackAsync(bool isAnimated) => GoBackAsync(1, isAnimated);
-
-        public void RemoveBackEntry()
-        {
-            if (CanGoBack)
-            {
-                RemovePage(Stack[Stack.Count - 2]);
-            }
         }
 
         private Page CreatePage(IViewDescriptor viewDescriptor)
@@ -176,7 +235,8 @@
         private async void OnPlatformNavigationServiceBackButtonPressed(object sender, NavigationServiceBackButtonPressedEventArgs e)
         {
             BackButtonPressed?.Invoke(this, e);
-            if (e.Handled || !CanGoBack)
+            // A press while a view is being left is still taken, so it does not fall through to the platform.
+            if (e.Handled || (!CanGoBack && leavingPage == null))
             {
                 return;
             }
